Looking up a shared metadata loader can stall for no reason. If two loaders are registered under one key and the first is busy, the caller is held for at least 200 ms even though the second is free. When a caller really has to wait, it also notices a release or removal only at its next check, up to 200 ms late. A free loader with a matching key should be handed out at once, and a waiting caller should continue as soon as one is released or the last one disappears. An unknown key must still give null immediately.

Find works in two stages today. Under the lock it takes the first entry whose key matches, returns null if there is none, and claims the entry if it is idle. If that entry is busy it leaves the lock and enters a loop that sleeps 200 ms, takes the lock again and searches once more. The two searches do not ask the same question: the first looks only at the first entry with the key, while the second looks for any entry with the key that is also idle.

That difference is the bug. Several entries can share a key: the loader classes call Find and then Add a loader of their own when nothing usable comes back, so two callers that miss at the same moment probably both register one. Take key K with loader A busy and loader B idle, in that order. The first search returns A, A is not idle, and the caller sleeps 200 ms before the second search finds B, which was free all along. With the new lines the only search is the one that includes IsIdle, so B is claimed on the first pass with no wait.

The second weakness is the sleep itself. Suppose A is the only loader for K and is released 10 ms after a caller starts its sleep. That caller still sits out the remaining 190 ms or so, and if another thread claims A in that gap, it goes round again. Removal has the same delay: a caller waiting on a loader that has been removed learns that it should return null only at its next look. For metadata requests that run one after another on a shared loader, these gaps add up.

I could fix only the first search by adding the idle test to it, but then null would no longer distinguish an unknown key from a busy one, and I would need a second check there just like the one in the loop. The loop body already does everything in the right order: claim an idle match, otherwise return null if no entry has the key, otherwise wait. So I drop the first stage, put the loop inside the lock, and let the loop body serve both the first look and every later one. An unknown key still gets null on the first pass without blocking.

For the waiting I use Monitor.Wait on the entries list, which is already the object being locked. Wait gives the lock up while the caller is blocked and takes it back before returning, so Idle and Remove can get in, and the search and the claim still happen under one hold of the lock. Shortening the sleep would only trade delay for more wakeups. A separate event per key would need its own lifetime handling, which seems too much for a short list.

Once nobody polls, every change that can end a wait has to signal. Idle signals after it marks the entry free and sets the release time, and Remove signals after it takes the entry out. Dispose clears the list, which a polling caller would have noticed by itself, so it now does so under the lock and signals too. I use PulseAll rather than Pulse because callers waiting for different keys share one lock, and a single pulse could wake one whose key did not change and leave the right one asleep. Add needs no signal as long as a new entry starts out busy, and the timed cleanup should need none if it only drops idle entries; both are worth confirming.

There is still no timeout. A loader that is never passed to Idle or Remove blocks its waiters forever, as it does now, and the comment keeps saying so. Adding a limit would give callers a new outcome to handle, which is a separate decision. The order in which waiters are served is not guaranteed either, and sleeping callers had no such guarantee.

Tests should pin four things: a lookup with the first match busy and the second idle returns the second without waiting; a blocked lookup returns the loader soon after Idle; a blocked lookup returns null after Remove takes the only match; and with waiters on two different keys, releasing one loader wakes the caller that wants it while the other keeps waiting. Two callers competing for one released loader should never both receive it.

@@ -114,31 +114,11 @@
 
 		    lock (Instance.entries)
             {
-                // Find only blocks when an entry with this key exists but is busy; an unknown key
-                // returns null at once so the caller can create and Add a loader.
-                entry = Instance.entries.FirstOrDefault(e => e.Key.Equals(cacheKey, StringComparison.Ordinal));
-                if (entry == null)
-                {
-                    return null;
-                }
-
-                if (entry.IsIdle)
-			    {
-                    entry.IsIdle = false;
-                    return entry.MetadataLoader;
-                }
-		    }
-
-			// Polls every 200 ms with no timeout, so a loader that is never passed to Idle or
-			// Remove keeps this caller waiting forever. The lock is released between polls so Idle
-			// can mark the entry free.
-			while (true)
-			{
-				Thread.Sleep(200);
-
-                lock (Instance.entries)
-                {
-                    // Try again
+                // Several entries can share a key, so any idle one will do. The call only blocks
+                // while all of them are busy; an unknown key returns null at once so the caller
+                // can create and Add a loader.
+                while (true)
+                {
                     entry = Instance.entries.FirstOrDefault(e => e.Key.Equals(cacheKey, StringComparison.Ordinal) && e.IsIdle);
 
                     if (entry != null)
@@ -153,6 +133,11 @@
                     {
                         return null;
                     }
+
+                    // Wait gives up the lock until an entry is released or removed. There is no
+                    // timeout, so a loader that is never passed to Idle or Remove keeps this
+                    // caller waiting forever.
+                    Monitor.Wait(Instance.entries);
                 }
 			}
 
@@ -192,6 +177,9 @@
                     // The cleanup timer measures idle age from this time, so it must be set every
                     // time the loader is released.
                     entry.TimeLastReleasedUtc = DateTime.UtcNow;
+                    // Callers waiting for different keys share this lock, so all of them must be
+                    // woken to be sure that the right one looks again.
+                    Monitor.PulseAll(Instance.entries);
                     return;
                 }
             }
@@ -214,6 +202,8 @@
                 if (entry != null)
                 {
                     Instance.entries.Remove(entry);
+                    // A caller waiting for this loader may now have nothing left to wait for.
+                    Monitor.PulseAll(Instance.entries);
                 }
             }
         }
@@ -269,7 +259,12 @@
                 }
 
                 // Only the list is cleared; the loaders themselves are not disposed here.
-                entries.Clear();
+                lock (entries)
+                {
+                    entries.Clear();
+                    // Callers still waiting in Find see the empty list and return null.
+                    Monitor.PulseAll(entries);
+                }
             }
 
             disposed = true;
